When the server announces that another player's pet is using a park facility while a pet is still finishing on it locally, that use is thrown away. The second pet never plays here, although other players may see it do so. We want the facility to hold on to the latest such use and play it once the current pet finishes normally. A use that has waited too long must not start, nor one whose pet has gone or is busy elsewhere. The longest wait should be adjustable per facility, five seconds by default, with zero keeping today's behaviour.

ForceUseFacility is the entry for uses driven by the server. If the facility is free, it fetches the NNPetAI from the given transform and plays it. If it is occupied, it logs that somebody is already using it and returns. Nothing about the request survives that return, so when the current pet is done the facility simply stands empty.

The cause is a difference in clocks. The server has its own idea of when a facility is free, while this client considers it free only when the facility AI calls back, or the pet leaves through the parking screen, and curPetAI is cleared. If the local animation runs a little behind, a perfectly good use by the next player probably lands in the occupied branch. With pet A on the facility, a use for pet B arriving at time 100 and A finishing at 102, the present code never plays B at all.

I want one remembered pet rather than a queue. Only one pet holds the facility at a time, and the overlap I care about is a short one between two neighbouring sessions. If a further use arrives during the same wait, the later one describes the server's state better, so it replaces the earlier one and the clock starts again. A list would replay a backlog that drifts further from what the server believes with every entry.

Cutting the current pet short to make room is the other obvious route, and I reject it. The current holder may be the local player's pet, and the local reward is tied to the callback that comes when the facility AI finishes. Interrupting would also need a way to stop a running facility AI, which would have to be checked for every AI type. Waiting leaves the running session alone.

The wait needs a bound, because a use that is long past is misleading to show. A public serverUseWaitSeconds, defaulting to 5, lets each facility be tuned in the inspector like any other public field. In the example, B has waited 2 seconds at 102, so it starts then. If A finishes at 107 instead, B has waited 7 seconds and is forgotten. The comparison is strictly greater, so exactly 5 seconds still plays. Zero or less means nothing is ever remembered, which gives the old result: log and return.

Not every use that reaches the occupied branch deserves to wait. If it names the pet already on the facility, it may just be the server repeating what is happening, so it is ignored as it is now. The price is that a real second turn by the same pet during its first one is still dropped, since the two cases look the same here. The local user's own pet is skipped too: finishing grants that user experience and emotion, and a late echo must not pay out twice. A missing transform, which the occupied branch tolerates today, stays harmless, and so does one without an NNPetAI or pet data.

Things can change during the wait, so I check again at the moment of starting. Unity's null comparison covers a destroyed pet, and an inactive object is refused as well. NNPetAI has a parkFacilityController field that Play fills in, so a non-null value there means the pet is on another facility and must be left alone. The remembered pet is cleared before these checks, so a refused one cannot come back later.

The start belongs at the end of CallBackEndAI, after EndUse has released the facility, and not inside EndUse itself. The public EndUse overload also serves a pet leaving through the parking screen, and starting another pet there could put a new session in the middle of a park being torn down. On that path I forget the waiting pet if the leaving pet is either the holder or the waiting one. A third pet leaving has no bearing on it. Since EndUse may decline to release for a user who is not the holder, the start first checks InUse and keeps the waiting pet if the facility is still taken.

Two points outside this class still have to be checked. The new session begins inside the previous AI's end callback, so facility AIs should not touch the facility after making that call. The waiting user's park state is probably set by whoever calls ForceUseFacility. I leave it alone: a pet that does play gets its state cleared by the ordinary callback, and one that is refused is no worse off than today.

A test should pin B starting after A finishes within the limit, and not starting beyond it. It should cover a second waiting use replacing the first, a repeated use for the current holder, the local user's pet, a destroyed pet, a pet taken by another facility, and the holder leaving early. With the limit at zero, an occupied facility must ignore the use entirely. A use that finds the facility free must still play at once.

@@ -4,7 +4,8 @@
  * facility data to. Only one pet holds the facility at a time, tracked in curPetAI. When the
  * facility AI finishes, it calls CallBackEndAI with the user id; for the local user this grants
  * experience and raises the selected pet's emotion value. The callback then clears the park state
- * and releases the facility through EndUse. SetFacilityData must run before any play, because
+ * and releases the facility through EndUse, after which a server-driven use that arrived while the
+ * facility was occupied may start. SetFacilityData must run before any play, because
  * facilityType comes from it.
  */
 using UnityEngine;
@@ -39,6 +40,23 @@
     /// </summary>
     NNPetAI curPetAI;
 
+    /// <summary>
+    /// Longest time in seconds that a server-driven use may wait for the current pet to finish;
+    /// zero or less drops such a use at once.
+    /// </summary>
+    public float serverUseWaitSeconds = 5f;
+
+    /// <summary>
+    /// Pet of the latest server-driven use that arrived while the facility was occupied; null
+    /// means nobody waits.
+    /// </summary>
+    NNPetAI waitingPetAI;
+
+    /// <summary>
+    /// Value of Time.time when waitingPetAI was remembered.
+    /// </summary>
+    float waitingSince;
+
     public void SetFacilityData(ParkFacilityData data)
     {
         facilityData = data;
@@ -117,9 +135,51 @@
         if (InUse())
         {
             DebugTool.LogError("=================================服务器返回消息 已经有人使用了");
+            RememberWaitingPet(userDog);
             return;
         }
         Play(userDog.GetComponent<NNPetAI>());
+    }
+
+    private void RememberWaitingPet(Transform userDog)
+    {
+        if (serverUseWaitSeconds <= 0f || userDog == null)
+        {
+            return;
+        }
+        NNPetAI petAI = userDog.GetComponent<NNPetAI>();
+        // A repeated message for the pet already playing is not a new use.
+        if (petAI == null || petAI == curPetAI || petAI.mPetData == null)
+        {
+            return;
+        }
+        // The local pet starts from OnClick; replaying a late echo would grant its reward twice.
+        if (petAI.mPetData.userId == UserMgr.i.MyUserId)
+        {
+            return;
+        }
+        waitingPetAI = petAI;
+        waitingSince = Time.time;
+    }
+
+    private void StartWaitingPet()
+    {
+        if (InUse())
+        {
+            return;
+        }
+        NNPetAI petAI = waitingPetAI;
+        waitingPetAI = null;
+        // The pet may have left the park or started on another facility in the meantime.
+        if (petAI == null || !petAI.gameObject.activeInHierarchy || petAI.parkFacilityController != null)
+        {
+            return;
+        }
+        if (Time.time - waitingSince > serverUseWaitSeconds)
+        {
+            return;
+        }
+        Play(petAI);
     }
 
     private bool InUse()
@@ -174,6 +234,7 @@
 
 
         EndUse(curUserId);
+        StartWaitingPet();
     }
 
     private void EndUse(int userId)
@@ -206,6 +267,11 @@
         if (petAI == null) { return; }
         if (petAI.mPetData != null)
         {
+            // Nobody takes over after an early exit, and a waiting pet that leaves stops waiting.
+            if (petAI == curPetAI || petAI == waitingPetAI)
+            {
+                waitingPetAI = null;
+            }
             this.EndUse(petAI.mPetData.userId);
         }
     }
